When several drawing views wait to be redrawn while a drop-down is open, only the one that asked last is redrawn after it closes; the others keep showing stale content. A view that holds its redraw because the layer settings dialog is up is not redrawn when that dialog ends either, only when some drop-down or bar happens to close later.

Every waiting view should be redrawn, once each, as soon as no drop-down is open and the layer settings dialog has ended. While that dialog shows, closing a drop-down should no longer trigger the redraw. Views closed in the meantime must not be held on to.

The manager remembers a view that wants a redraw in one field, invalidateControl. SetInvalidateControl simply assigns it, so each call overwrites whatever was there before. Remove looks at that field after taking the control out of both lists, and if no drop-down is left it clears the field and invalidates the one control it held. That is enough for a single view, but the program has more than one kind that uses it: both DrawingPanel and ShadingPanel pass themselves to SetInvalidateControl.

Take two panels A and B with one drop-down D open. A asks for its redraw, then B does. Under the present lines the field holds A and then B, and A is forgotten without a trace. When D goes through Remove, dropDowns.Count is 0, B is invalidated and A is not. A stays stale until something unrelated makes it paint. With a list of waiting controls, the same sequence leaves A and B in it, and removing D invalidates both in the order in which they asked.

The second gap is about the layer settings dialog. The comment on ShowLayersSettingDialog says that drawing panels hold their redraw while it is set, and ShadingPanel does test that property and hand itself to SetInvalidateControl. Yet EndShowLayersSettingDialog only sets the property to false. Nothing there looks at whether somebody is waiting, so the held redraw depends on a later call to Remove that has nothing to do with the dialog.

Concretely: no drop-down is open, StartShowLayersSettingDialog runs, panel S asks for a redraw, EndShowLayersSettingDialog runs. Today invalidateControl still holds S at that point and S has not been invalidated. With the new lines the end call finds dropDowns.Count at 0 and the property false, so S is invalidated right there. It may be that the dialog also registers itself as a drop-down, in which case its own removal triggers the redraw today; that still has to be checked in LayersSetting, but the manager should not need that to be true.

Both gaps have the same root, which is that the decision to redraw lives inside Remove and knows only about drop-downs. I want one private method, RedrawWaitingControls, that owns the condition, and two callers: Remove, because a drop-down may have been the last one, and EndShowLayersSettingDialog, because the dialog may have been the last obstacle. Whichever of the two comes last releases the views, and the other call returns without doing anything.

This brings one intended difference. If the last drop-down is removed while ShowLayersSettingDialog is true, Remove invalidates the waiting control today. A panel that then paints would see the property still set and would probably just put itself back in the queue, so that redraw is wasted. The new condition keeps the controls waiting until the dialog ends. If the dialog is itself a drop-down that is removed before the end call, the views are released by the end call a moment later, so nothing is lost in that order.

I considered giving the panels an event to subscribe to instead, so that each would decide for itself. That would mean changing every panel and making sure each one unsubscribes when it closes, whereas the existing call already says everything the manager needs to know. Keeping SetInvalidateControl with its name and signature means the callers compile and behave as they do, and only the meaning widens from replacing the waiting control to adding one. The name fits a little less well than before, so its comment has to state that plainly.

A request can come from the same panel many times while a drop-down is open, probably from its painting code. The list therefore takes a control only if it is not already there, so each one is invalidated once per release. A linear Contains is fine for the handful of views that can be open, and it is the same check the class uses for its other lists. It also preserves the order of asking without any further structure.

Passing null today empties the field, so a caller could use it to cancel a pending redraw. I know of no caller that does so, but the meaning is easy to keep: null clears the list. Without that branch a null would land in the list and fail as soon as IsDisposed is read from it, which would be a worse result than the present one.

Lifetime needs more care with a list than with one field. The single field can hold at most one closed panel, while a list could gather several if views are opened and closed under a long-lived drop-down. So each new request first drops the controls that are already disposed. The check of IsDisposed at the time of the redraw stays as well, because a panel may be disposed after the last request came in. Subscribing to Disposed would release them sooner, but it adds handlers to attach and detach for little gain.

RedrawWaitingControls copies the list and clears it before it invalidates anything. Invalidate raises an event synchronously, and a handler there could call SetInvalidateControl again, which would break an enumeration over the live list. With the copy, such a request goes into the emptied list and waits for the next release. This keeps the present order too, where the field is set to null before the target is touched. Bars stay out of the condition, since Remove tests only dropDowns today and a bar may remain open for as long as the user works in the view.

A test should pin down that two controls waiting behind one drop-down are both invalidated when it is removed, and that neither is while a second drop-down remains. It should check that a control asking twice gets one Invalidated event, and that a disposed one is skipped without an exception. For the dialog, it should cover both orders: ending with no drop-down open redraws at once, ending with one still open waits for Remove, and a Remove during the dialog redraws nothing until the end call. A last case should confirm that null cancels what is waiting.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Keeps the drop-down forms and bars that are open over the main window, so the main window
     /// can tell whether one is up and close them all. Each form adds itself when shown and removes
-    /// itself when closed.
+    /// itself when closed. It also keeps the controls that wait to be redrawn until the drop-downs
+    /// and the layer settings dialog are gone.
     /// </summary>
     public class FormManager
     {
         private readonly List<Control> dropDowns = new List<Control>();
         private readonly List<Control> bars = new List<Control>();
-        private Control invalidateControl;
+        private readonly List<Control> waitingControls = new List<Control>();
 
         /// <summary>The number of drop-downs open.</summary>
         public int Count { get { return dropDowns.Count; } }
@@ -21,7 +22,11 @@
         /// <summary>Set while a message box shows over a drop-down, so the drop-down stays open.</summary>
         public bool ShowMessageBox { get; set; }
 
-        /// <summary>Set while the layer settings dialog shows, so drawing panels hold their redraw.</summary>
+        /// <summary>
+        /// Set while the layer settings dialog shows, so drawing panels hold their redraw. The
+        /// controls waiting meanwhile are redrawn when it ends, or with the last drop-down if one
+        /// is still open then.
+        /// </summary>
         public bool ShowLayersSettingDialog { get; private set; }
 
         public void AddDropDown(Control control)
@@ -44,15 +49,7 @@
         {
             dropDowns.Remove(control);
             bars.Remove(control);
-            if (dropDowns.Count == 0 && invalidateControl != null)
-            {
-                Control target = invalidateControl;
-                invalidateControl = null;
-                if (!target.IsDisposed)
-                {
-                    target.Invalidate();
-                }
-            }
+            RedrawWaitingControls();
         }
 
         /// <summary>True when a drop-down that is open shows modally.</summary>
@@ -89,10 +86,24 @@
             }
         }
 
-        /// <summary>The control to redraw once the last drop-down has closed.</summary>
+        /// <summary>
+        /// Adds a control to redraw once the last drop-down has closed and the layer settings dialog
+        /// has ended. Each control added is redrawn once; null forgets all that are waiting.
+        /// </summary>
         public void SetInvalidateControl(Control control)
         {
-            invalidateControl = control;
+            if (control == null)
+            {
+                waitingControls.Clear();
+                return;
+            }
+
+            // Panels closed while they waited must not be held here.
+            waitingControls.RemoveAll(waiting => waiting.IsDisposed);
+            if (!waitingControls.Contains(control))
+            {
+                waitingControls.Add(control);
+            }
         }
 
         public void StartShowLayersSettingDialog()
@@ -100,9 +111,34 @@
             ShowLayersSettingDialog = true;
         }
 
+        /// <summary>Ends the hold of the layer settings dialog and redraws the waiting controls.</summary>
         public void EndShowLayersSettingDialog()
         {
             ShowLayersSettingDialog = false;
+            RedrawWaitingControls();
+        }
+
+        /// <summary>
+        /// Redraws the waiting controls, unless a drop-down or the layer settings dialog still
+        /// holds them back.
+        /// </summary>
+        private void RedrawWaitingControls()
+        {
+            if (dropDowns.Count > 0 || ShowLayersSettingDialog)
+            {
+                return;
+            }
+
+            // A control may ask again while it is invalidated, so work on a copy.
+            List<Control> targets = new List<Control>(waitingControls);
+            waitingControls.Clear();
+            foreach (Control target in targets)
+            {
+                if (!target.IsDisposed)
+                {
+                    target.Invalidate();
+                }
+            }
         }
     }
 }
